After a find all or replace all, the pane lists every row and sums the run up as one bare number. On a large workbook, the few failed replacements get lost among the successful ones, and nothing tells the user how many failed.

Let the result be narrowed to failed replacements, to one sheet, or to rows containing a typed text, and let all of this be cleared at once. Make the number of failures available. When rows are hidden, the summary should say how many of the total are shown. Without any narrowing, rows, order and summary stay as they are.

Both result methods end the same way today. They set IsReplaceResult and then wrap the table's default view and GetSummary(table.Rows.Count) in a new FindReplaceResult. GetSummary turns that one integer into text with the current culture. So whatever the outcome of a replace all, the user gets the full list and a single figure. Each row carries a success flag and a message, but nothing in the view model lets the pane use them to cut the list down.

Take a replace all that yields three rows: Sales B4 succeeded, Sales C7 failed, Budget B4 failed. The present lines give a view of three rows and the summary "3". That is also what a fully successful run of three would show. To find the two failures the user has to read every row, which is tolerable with three and hopeless with several hundred spread across many sheets.

The table already has everything that is needed: sheet, cell, success and message. A DataView has a RowFilter, and the view handed to the result is already a DataView. Filtering that view therefore leaves the table intact, keeps the row order, and keeps the location in every row that remains, so selecting a location should go on working from a narrowed list. I prefer this to building a second table for each filter setting, which would copy rows and could drift from the first.

Another option is to leave filtering to the pane. I decide against it because the summary is produced here and has to agree with the rows on screen. If the pane filtered on its own, the text would still claim the full count. Keeping the filter state next to the result means one method computes both.

Three settings cover the need: a text, a flag for failures only, and a chosen sheet. The text is looked for in the sheet, cell and message columns. The sheets on offer come from the rows of the current result in order of first appearance, leaving out empty names, because a row without a location gets an empty sheet name and an empty entry would be useless to pick. The conditions are joined with AND, so each further setting narrows the list.

With failures only switched on, the three-row example gets the filter "[Success] = false", the view holds two rows, and the summary reads "2 / 3". Choosing Budget as well leaves one row and "1 / 3". When nothing is hidden, the summary must stay the plain number, so GetSummary receives both counts and returns the old form when they are equal. That also covers a filter that happens to match every row.

The failures flag needs care with find results. ShowFindResult passes true as the success value for every row, so a flag left on from an earlier replacement would empty the list of the next find all. I apply the flag only when the result comes from a replacement. The flag keeps its value, so it takes effect again with the next replace all. The failure count is simply zero for a find.

Typed text goes into an expression language, so it has to be escaped. In a LIKE pattern, the asterisk and the percent sign are wildcards and square brackets have their own meaning, while an apostrophe ends the literal. Typing "50%" must look for exactly those characters, so it becomes "50[%]" inside the pattern. Without this, a wildcard in the middle of the text makes the expression throw. The sheet condition is an equality, so there only the apostrophe matters: "Year's end" becomes 'Year''s end'.

I trim the typed text before matching and treat blank text as no filter, because a stray space pasted with a cell address should not hide everything. The match ignores case. A table outside a data set already compares that way by default, but the search now depends on it, so I state CaseSensitive = false where the table is created.

When a new result arrives, I keep the text and the failures flag. Someone who corrects a problem and runs replace all again most likely wants the same view of it, and "0 / 12" makes it plain that rows are hidden. The sheet is different: if the new result has no row on the chosen sheet, the choice could only produce an empty list and would not even be among the sheets on offer. In that case it falls back to all sheets and raises its change notification.

The order of the steps matters. The control in the pane reacts to the change of IsReplaceResult, and today that property is set before Result, so I keep that order in the shared ending. I also set the new view and IsReplaceResult before publishing the sheet list. A bound selector may push an empty selection back as soon as its list changes, and that runs the filter at once. With this order such an early run already works on the new view and the right kind of result.

A change of filter publishes a new FindReplaceResult around the same view. Its summary is handed to the constructor, and a fresh instance with a change notification is the path the pane already follows for a new result. I do not rely on that object being changeable. Before the first find all or replace all there is no view, so a setting is only remembered and takes effect once a result exists.

Clearing is a method rather than three separate assignments by the caller, so the filter runs once and not three times. A read-only property tells whether the shown result is narrowed, read from the view's own filter, so a clear button can follow it. The existing public members keep their names and types. The pane still has to bind inputs to the new settings before a user sees them; that belongs in the control and is a separate step.

Tests should pin the unfiltered case first: same rows, same order, summary "3". Then failures only with "2 / 3", the same flag having no effect on a find result, and a chosen sheet surviving or falling back depending on the next result. Text such as "50%", "a*b", "[x]" and "Year's" should match literally and never throw. Clearing should bring back all rows and the plain count, and IsReplaceResult should still be announced before Result.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Input;
 using ElvaVio.Common;
 using ElvaVio.OfficeConnect.Common;
@@ -21,7 +22,8 @@
     /// <summary>
     /// View model of the find and replace task pane of one workbook. The find tree holds the
     /// elements to look for, the replace tree the elements to put in their place; the commands
-    /// take their parameters in the order the find and replace commands read them.
+    /// take their parameters in the order the find and replace commands read them. The result
+    /// of the last run can be narrowed by a text, by a sheet and to the failed replacements.
     /// </summary>
     public class FindReplaceViewModel : INotifyPropertyChanged
     {
@@ -50,6 +52,12 @@
         private bool findInWorkbook;
         private bool removeOnReplace;
         private FindReplaceResult result;
+        private DataView resultView;
+        private string resultFilterText = string.Empty;
+        private bool showFailuresOnly;
+        private string selectedResultSheet;
+        private IReadOnlyList<string> resultSheets = new string[0];
+        private int failureCount;
 
         public FindReplaceViewModel(
             ITaskPaneContainerClient<FindReplaceViewModel> taskPaneContainerClient,
@@ -170,7 +178,68 @@
             }
         }
 
-        /// <summary>Gets the result of the last find all or replace all.</summary>
+        /// <summary>Gets or sets the text a result row has to contain in its sheet, cell or message to be shown.</summary>
+        public string ResultFilterText
+        {
+            get => this.resultFilterText;
+            set
+            {
+                this.resultFilterText = value ?? string.Empty;
+                this.OnPropertyChanged();
+                this.ApplyResultFilter();
+            }
+        }
+
+        /// <summary>Gets or sets a value indicating whether only failed replacements are shown. Has no effect on find results.</summary>
+        public bool ShowFailuresOnly
+        {
+            get => this.showFailuresOnly;
+            set
+            {
+                this.showFailuresOnly = value;
+                this.OnPropertyChanged();
+                this.ApplyResultFilter();
+            }
+        }
+
+        /// <summary>Gets or sets the sheet whose result rows are shown, or null for the rows of all sheets.</summary>
+        public string SelectedResultSheet
+        {
+            get => this.selectedResultSheet;
+            set
+            {
+                this.selectedResultSheet = string.IsNullOrEmpty(value) ? null : value;
+                this.OnPropertyChanged();
+                this.ApplyResultFilter();
+            }
+        }
+
+        /// <summary>Gets the names of the sheets that occur in the last result, in order of appearance.</summary>
+        public IReadOnlyList<string> ResultSheets
+        {
+            get => this.resultSheets;
+            private set
+            {
+                this.resultSheets = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>Gets the number of failed replacements in the last result, whether they are shown or not.</summary>
+        public int FailureCount
+        {
+            get => this.failureCount;
+            private set
+            {
+                this.failureCount = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>Gets a value indicating whether a filter is applied to the result shown.</summary>
+        public bool IsResultFiltered => !string.IsNullOrEmpty(this.resultView?.RowFilter);
+
+        /// <summary>Gets the result of the last find all or replace all, narrowed by the result filter.</summary>
         public FindReplaceResult Result
         {
             get => this.result;
@@ -186,6 +255,18 @@
 
         /// <summary>Gets the parameter of the replace commands: the scope, the items to find, the replacements and the remove mode.</summary>
         public object ReplaceParameter => new object[] { this.FindInWorkbook, this.SelectedFindItems.ToArray(), this.SelectedReplaceItems.ToArray(), this.RemoveOnReplace };
+
+        /// <summary>Resets all parts of the result filter, so that every row of the last result is shown.</summary>
+        public void ClearResultFilter()
+        {
+            this.resultFilterText = string.Empty;
+            this.showFailuresOnly = false;
+            this.selectedResultSheet = null;
+            this.OnPropertyChanged(nameof(this.ResultFilterText));
+            this.OnPropertyChanged(nameof(this.ShowFailuresOnly));
+            this.OnPropertyChanged(nameof(this.SelectedResultSheet));
+            this.ApplyResultFilter();
+        }
 
         public void CleanUp()
         {
@@ -216,8 +297,7 @@
                     AddRow(table, location, true, string.Empty);
                 }
 
-                this.IsReplaceResult = false;
-                this.Result = new FindReplaceResult(table.DefaultView, GetSummary(table.Rows.Count));
+                this.ShowResult(table, false);
             }
         }
 
@@ -232,20 +312,81 @@
                     AddRow(table, replaceResult.Location, success, GetMessage(replaceResult.ReplaceResult));
                 }
 
-                this.IsReplaceResult = true;
-                this.Result = new FindReplaceResult(table.DefaultView, GetSummary(table.Rows.Count));
-            }
+                this.ShowResult(table, true);
+            }
+        }
+
+        private void ShowResult(DataTable table, bool isReplace)
+        {
+            // The view and the kind of result come first: a bound sheet selector may reset the
+            // selected sheet, and with it apply the filter, as soon as the sheets change.
+            this.resultView = table.DefaultView;
+            this.IsReplaceResult = isReplace;
+            this.ResultSheets = GetSheetNames(table);
+            this.FailureCount = table.Rows.Cast<DataRow>().Count(row => !(bool)row[SuccessColumnName]);
+
+            if (this.selectedResultSheet != null && !this.ResultSheets.Contains(this.selectedResultSheet))
+            {
+                this.selectedResultSheet = null;
+                this.OnPropertyChanged(nameof(this.SelectedResultSheet));
+            }
+
+            this.ApplyResultFilter();
+        }
+
+        private void ApplyResultFilter()
+        {
+            if (this.resultView == null)
+            {
+                return;
+            }
+
+            this.resultView.RowFilter = this.GetRowFilter();
+            this.OnPropertyChanged(nameof(this.IsResultFiltered));
+            this.Result = new FindReplaceResult(this.resultView, GetSummary(this.resultView.Count, this.resultView.Table.Rows.Count));
+        }
+
+        private string GetRowFilter()
+        {
+            var conditions = new List<string>();
+            if (this.showFailuresOnly && this.isReplaceResult)
+            {
+                conditions.Add($"[{SuccessColumnName}] = false");
+            }
+
+            if (this.selectedResultSheet != null)
+            {
+                string sheetName = this.selectedResultSheet.Replace("'", "''");
+                conditions.Add($"[{SheetColumnName}] = '{sheetName}'");
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.resultFilterText))
+            {
+                string text = EscapeLikePattern(this.resultFilterText.Trim());
+                conditions.Add($"([{SheetColumnName}] LIKE '*{text}*' OR [{CellColumnName}] LIKE '*{text}*' OR [{MessageColumnName}] LIKE '*{text}*')");
+            }
+
+            return string.Join(" AND ", conditions);
         }
 
         private static DataTable CreateResultTable()
         {
-            var table = new DataTable { Locale = CultureInfo.CurrentCulture };
+            var table = new DataTable { Locale = CultureInfo.CurrentCulture, CaseSensitive = false };
             table.Columns.Add(LocationColumnName, typeof(Location));
             table.Columns.Add(SheetColumnName, typeof(string));
             table.Columns.Add(CellColumnName, typeof(string));
             table.Columns.Add(SuccessColumnName, typeof(bool));
             table.Columns.Add(MessageColumnName, typeof(string));
             return table;
+        }
+
+        private static IReadOnlyList<string> GetSheetNames(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>()
+                .Select(row => (string)row[SheetColumnName])
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         private static void AddRow(DataTable table, Location location, bool success, string message)
@@ -270,9 +411,36 @@
             }
         }
 
-        private static string GetSummary(int count)
-        {
-            return count.ToString(CultureInfo.CurrentCulture);
+        private static string EscapeLikePattern(string text)
+        {
+            var pattern = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                switch (character)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        pattern.Append('[').Append(character).Append(']');
+                        break;
+                    case '\'':
+                        pattern.Append("''");
+                        break;
+                    default:
+                        pattern.Append(character);
+                        break;
+                }
+            }
+
+            return pattern.ToString();
+        }
+
+        private static string GetSummary(int visibleCount, int totalCount)
+        {
+            return visibleCount == totalCount
+                ? totalCount.ToString(CultureInfo.CurrentCulture)
+                : string.Format(CultureInfo.CurrentCulture, "{0} / {1}", visibleCount, totalCount);
         }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
